The title screen can only be used with the mouse. The three difficulty buttons and Continue have no keyboard equivalent, even though the screen already listens for R to reset progress. A player with a keyboard or a pad that maps to keys has to reach for the mouse just to start.

Number keys 1, 2 and 3 should start Fácil, Medio and Difícil. Enter should continue, but only when the Continue button would be shown. The result must match clicking the button exactly, and only one load may ever start.

Right now every action on this screen lives inside `OnGUI`. Each `GUI.Button` call draws a button and also reports the click. The three difficulty branches are copies of one another: they set `started`, call `ResetGameProgress`, take `CurrentLevelName()` into `StatsManager.nextLevelName`, set `StatsManager.GameDificult`, swap "Start" for "Cocina" and start `LoadFirstScene`. The Continue branch is shown only when `StatsManager.Instance.continueGame || PlayerPrefs.HasKey("First")` holds. It sets the level name the same way, reads the "Dificult" preference into `GameDificult`, and does not reset progress. `Update` handles only the R key and the check for the object named Roach. So no key can start a game.

The natural way to add keys is to check them in `Update`, next to R. I don't want a second copy of each branch body there. That would leave eight near-identical blocks, and the next change to the start-up sequence would have to be made in all of them. So I first pull the shared work into private methods. `StartNewGame` takes a `StatsManager.Dificult` and does exactly what each difficulty button does today. `ContinueGame` holds the Continue body unchanged, including the switch that leaves `GameDificult` alone when the preference holds an unknown name. `CanContinue` wraps the visibility condition, so the button and the key cannot drift apart. The buttons then call these methods, and the keys call the same ones.

`StatsManager.Dificult` is already used as `StatsManager.Dificult.Medio` and assigned to `StatsManager.GameDificult`. It is therefore a type nested in `StatsManager`, probably an enum, and I can use it as a parameter type without touching anything outside this class.

I considered another route: fake a click by setting a flag in `Update` that `OnGUI` consumes on the next GUI pass. That keeps everything inside `OnGUI`, but it makes the order of events harder to reason about and still leaves the duplicated bodies. I also considered reading `Event.current` keyboard events inside `OnGUI`. `OnGUI` runs several times per frame, once per event type, and the keys would then depend on IMGUI's event flow, while R already uses `Input.GetKeyDown` in `Update`. Staying with `Input.GetKeyDown` keeps the new keys consistent with the existing one.

The key choice is Alpha1/Keypad1 for Fácil, Alpha2/Keypad2 for Medio and Alpha3/Keypad3 for Difícil. This follows the left-to-right order of the buttons along the bottom: Fácil on the left, Medio centred, Difícil on the right. For Continue I use Return and KeypadEnter. IMGUI buttons here are not focus-activated by Enter, so there is no double trigger. The key checks are an else-if chain, so pressing two number keys in one frame starts only one game, with the lowest number winning.

The `started` flag has to guard the keys too, because it is what stops a second load today. `Update` runs before `OnGUI` in a frame. If a key sets `started`, that frame's GUI pass already draws the loading label instead of the buttons, so a click in the same frame cannot start a second load. If a click sets `started`, later frames see it in `Update` and ignore the keys. The object survives the load through `DontDestroyOnLoad` and stays until Roach appears. Throughout that time `started` is true, so pressing 1 during the loaded level does nothing. This matters, since the number keys may well mean something in the game itself.

The Continue key must respect the same condition as the button. `CanContinue()` is evaluated at the moment the key is pressed, just as the button's condition is evaluated on each GUI pass. If neither `continueGame` nor the "First" preference is set, Enter does nothing.

One ordering detail involves R. The R check stays first in `Update`. If R and Enter land in the same frame, progress is reset before `CanContinue()` runs. Whether that turns Continue off depends on what `ResetGameProgress` does to `continueGame` and the "First" key, which probably clears at least the former; I still have to check that. Either way the result is the same as pressing R one frame before Enter, which is a sensible reading. R together with a number key resets twice, which does no harm because `StartNewGame` resets anyway.

For example, suppose the saved level is "Start" and the player presses 2. Today nothing happens and the title stays up. With the new lines, `StartNewGame(StatsManager.Dificult.Medio)` runs. Progress is reset, `nextLevelName` becomes "Cocina" after the "Start" swap, `GameDificult` is Medio, and the async load begins. The label then cycles through the "Cucarachas trabajando" texts. That is exactly what clicking "Medio" gives.

A second example: the "First" preference exists, the saved level is some later scene, and "Dificult" holds "Facil". Pressing Enter today does nothing. With the change, `ContinueGame` runs without resetting progress. `nextLevelName` is that saved scene, `GameDificult` becomes Facil, and the load starts, the same as clicking Continue.

Button texts, positions and the loading label stay as they are. The header comment describes what the screen offers, so it gains a sentence about the keys. The comment on the R check stays as it is, and a new comment beside it describes the new keys. The comment about the Continue button's placement stays, since the button does not move.

A test should pin down four things. Each number key yields the same `nextLevelName` and `GameDificult` as its button. Enter is ignored when `CanContinue()` is false and behaves like the button when it is true. A second key press after `started` is set starts no second load. Pressing 1 and 3 in the same frame selects Fácil only. A scene set up the way the program's own example builds a "Start Screen" object with a `portada` texture and a `GUISkin` is enough to drive these cases, with `StatsManager` state prepared beforehand.

@@ -5,6 +5,8 @@
  * Start) and loads that level asynchronously. Continue shows when StatsManager's continueGame is
  * set or a First preference exists. It keeps progress and takes the difficulty from the Dificult
  * preference. After any button, an animated loading label replaces the buttons.
+ * The keys 1, 2 and 3 (top row or keypad) start Fácil, Medio and Difícil like their buttons, and
+ * Enter continues when the Continue button would be shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,11 +47,72 @@
 		yield return async;
 	}
 
+	/// <summary>
+	/// Starts a new game at the given difficulty. Shared by the difficulty buttons and their keys.
+	/// </summary>
+	void StartNewGame(StatsManager.Dificult dificult) {
+		started = true;
+		StatsManager.Instance.ResetGameProgress();
+		StatsManager.nextLevelName = StatsManager.Instance.CurrentLevelName();
+		StatsManager.GameDificult = dificult;
+		if(StatsManager.nextLevelName == "Start") {
+			StatsManager.nextLevelName = "Cocina";
+		}
+		StartCoroutine(LoadFirstScene());
+	}
+
+	/// <summary>
+	/// Whether a saved game can be continued, which decides if Continue is offered.
+	/// </summary>
+	bool CanContinue() {
+		return StatsManager.Instance.continueGame || PlayerPrefs.HasKey("First");
+	}
+
+	/// <summary>
+	/// Continues the saved game without resetting progress. Shared by the Continue button and Enter.
+	/// </summary>
+	void ContinueGame() {
+		started = true;
+		StatsManager.nextLevelName = StatsManager.Instance.CurrentLevelName();
+		// As for a new game, the title scene itself is never the level to continue in.
+		if(StatsManager.nextLevelName == "Start") {
+			StatsManager.nextLevelName = "Cocina";
+		}
+		// If the preference holds none of the three names, GameDificult keeps whatever
+		// value it already had.
+		switch (PlayerPrefs.GetString ("Dificult")) {
+		case "Dificil":
+			StatsManager.GameDificult = StatsManager.Dificult.Dificil;
+			break;
+		case "Facil":
+			StatsManager.GameDificult = StatsManager.Dificult.Facil;
+			break;
+		case "Medio":
+			StatsManager.GameDificult = StatsManager.Dificult.Medio;
+			break;
+		}
+		StartCoroutine(LoadFirstScene());
+	}
+
 	void Update(){
 
 		// R resets saved progress at any time while this screen exists.
 		if(Input.GetKeyDown(KeyCode.R)) {
 			StatsManager.Instance.ResetGameProgress();
+		}
+
+		// Keyboard equivalents of the buttons. Like the buttons, they only work before a load
+		// has started, and at most one of them acts in a frame.
+		if(!started) {
+			if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+				StartNewGame(StatsManager.Dificult.Facil);
+			} else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+				StartNewGame(StatsManager.Dificult.Medio);
+			} else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+				StartNewGame(StatsManager.Dificult.Dificil);
+			} else if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && CanContinue()) {
+				ContinueGame();
+			}
 		}
 
 		// Runs every frame, so the screen goes away in the first frame the loaded level has an
@@ -70,61 +133,21 @@
 			// The three buttons sit side by side at the bottom, each buttonSize.x wide: Fácil on
 			// the left, Medio centred, Difícil on the right.
 			if(GUI.Button(new Rect(Screen.width * 0.5f - buttonSize.x * 0.5f, Screen.height - buttonSize.y - 10, buttonSize.x, buttonSize.y), "Medio")) {
-				started = true;
-				StatsManager.Instance.ResetGameProgress();
-				StatsManager.nextLevelName = StatsManager.Instance.CurrentLevelName();
-				StatsManager.GameDificult = StatsManager.Dificult.Medio;
-				if(StatsManager.nextLevelName == "Start") {
-					StatsManager.nextLevelName = "Cocina";
-				}
-				StartCoroutine(LoadFirstScene());
+				StartNewGame(StatsManager.Dificult.Medio);
 			}
 
 			if(GUI.Button(new Rect(Screen.width * 0.5f - buttonSize.x * 1.5f, Screen.height - buttonSize.y - 10, buttonSize.x, buttonSize.y), "Fácil")) {
-				started = true;
-				StatsManager.Instance.ResetGameProgress();
-				StatsManager.nextLevelName = StatsManager.Instance.CurrentLevelName();
-				StatsManager.GameDificult = StatsManager.Dificult.Facil;
-				if(StatsManager.nextLevelName == "Start") {
-					StatsManager.nextLevelName = "Cocina";
-				}
-				StartCoroutine(LoadFirstScene());
+				StartNewGame(StatsManager.Dificult.Facil);
 			}
 
 			if(GUI.Button(new Rect(Screen.width * 0.5f + buttonSize.x * 0.5f, Screen.height - buttonSize.y - 10, buttonSize.x, buttonSize.y), "Difícil")) {
-				started = true;
-				StatsManager.Instance.ResetGameProgress();
-				StatsManager.nextLevelName = StatsManager.Instance.CurrentLevelName();
-				StatsManager.GameDificult = StatsManager.Dificult.Dificil;
-				if(StatsManager.nextLevelName == "Start") {
-					StatsManager.nextLevelName = "Cocina";
-				}
-				StartCoroutine(LoadFirstScene());
+				StartNewGame(StatsManager.Dificult.Dificil);
 			}
 
-			if(StatsManager.Instance.continueGame || PlayerPrefs.HasKey("First")) {
+			if(CanContinue()) {
 				// Centred in the middle of the screen, above the difficulty row.
 				if(GUI.Button(new Rect(Screen.width * 0.5f - buttonSize.x/2, Screen.height * 0.5f - buttonSize.y/2, buttonSize.x, buttonSize.y), "Continue")) {
-					started = true;
-					StatsManager.nextLevelName = StatsManager.Instance.CurrentLevelName();
-					// As for a new game, the title scene itself is never the level to continue in.
-					if(StatsManager.nextLevelName == "Start") {
-						StatsManager.nextLevelName = "Cocina";
-					}
-					// If the preference holds none of the three names, GameDificult keeps whatever
-					// value it already had.
-					switch (PlayerPrefs.GetString ("Dificult")) {
-					case "Dificil":
-						StatsManager.GameDificult = StatsManager.Dificult.Dificil;
-						break;
-					case "Facil":
-						StatsManager.GameDificult = StatsManager.Dificult.Facil;
-						break;
-					case "Medio":
-						StatsManager.GameDificult = StatsManager.Dificult.Medio;
-						break;
-					}
-					StartCoroutine(LoadFirstScene());
+					ContinueGame();
 				}
 			}
 		} else {
